On a page with several text fields, typing always goes to the same field, and tapping another one, although it has a number, changes nothing. Typing should go to the field last tapped while it is still showing on the current page, so that every field can be filled in. Without such a tap, typing should work as it does now.

The screen text gives each InputView a number, just like a button, but the action behind that number is an empty lambda. Type then looks up its field with Find<InputView> on the current page, so it lands on whichever field that search returns, presumably the first. On a page with one field this goes unnoticed; on a page with two, the second cannot be reached at all, even though its number suggests that it can.

The natural remedy is to make the tap mean what it means on a real phone: it puts the cursor in the field. The tap remembers the field and Type prefers it. I considered giving Type a second argument with the field's number, but the host program passes one argument to each of tap and type, and the numbers already exist for tapping. Remembering the tap leaves the signature alone, and those two commands in turn are enough.

A remembered field can go stale: the user moves to another page, or the field or something around it is hidden. So before using it I walk from the field up through Parent and accept it only if the walk reaches the current page without meeting an invisible element. Otherwise Type falls back to the same search as today, with the same exception when there is no field. Coming back to a page that still holds the tapped field makes it the target again, which seems reasonable. The SearchBar key press follows the chosen field, so a tapped search bar still searches and a plain entry does not.

Take a page with fields Name and Code, where the search finds Name. Today, tapping Code and typing "42" sets Name to "42" and leaves Code empty. Afterwards Code becomes "42" and Name is untouched, while typing "42" with no tap still sets Name. A test should pin down both of these, and also that after a tap on one page, typing on another page goes to that page's own field.

@@ -156,7 +156,7 @@
                 sb.AppendLine(indent + Target($"[{Path.GetFileNameWithoutExtension(file)}]", imageButton.SendClicked));
                 return;
             case InputView input:
-                sb.AppendLine(indent + Target($"<{input.Placeholder}: {input.Text}>", () => { }));
+                sb.AppendLine(indent + Target($"<{input.Placeholder}: {input.Text}>", () => focused = input));
                 return;
             case CameraBarcodeReaderView camera:
                 sb.AppendLine(indent + "(camera: point it at a QR code)");
@@ -218,14 +218,30 @@
         Tap(number);
     }
 
-    /// <summary>
-    /// Types into the page's text field and presses its search key.
+    private InputView? focused;
+
+    /// <summary>
+    /// Whether the element is part of the page, with nothing from it up to the page hidden.
+    /// </summary>
+    private static bool IsShownOn(Element? element, Page page)
+    {
+        for (; element is not (null or VisualElement { IsVisible: false }); element = element.Parent)
+        {
+            if (element == page) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Types into the text field last tapped, if the page still shows it, or else into the page's
+    /// first, and presses its search key.
     /// </summary>
     public void Type(string text)
     {
         Ui.Invoke(() =>
         {
-            var input = Find<InputView>(Shell.Current.CurrentPage) ?? throw new InvalidOperationException("No text field on this page.");
+            var page = Shell.Current.CurrentPage;
+            var input = (IsShownOn(focused, page) ? focused : Find<InputView>(page)) ?? throw new InvalidOperationException("No text field on this page.");
             input.Text = text;
             (input as SearchBar)?.OnSearchButtonPressed();
         });
